The scene setup always builds a safe with exactly three checks and an alarm with exactly six pins. Both counts are literals inside the loops, and the pin spacing of 0.08 only fits six pins between y = 0.2 and y = -0.2. Anyone who wants a shorter safe combination or a different number of alarm cables has to rewrite the loops and redo the spacing by hand. Please make both counts configurable, with today's three and six as defaults so the gameplay scene is unchanged. The pins should stay within the same vertical span, and nonsensical counts should be rejected.

Today `Minigames()` takes no arguments. The safe HUD gets its check containers, marks and number labels from a loop bounded by the literal 3. The alarm gets its `AlarmCablesPin` children from a loop bounded by the literal 6. Each pin is placed at `0.2f - i * 0.08f` and given a box collider 0.05 tall. The 0.08 step is not independent of the count: it is 0.4 divided by five gaps, which is why the comment can say the pins run from y = 0.2 down to y = -0.2. Change the count without changing the step and the pins either stop short of -0.2 or run past it.

The option I want is two parameters on `Minigames` with default values, `safeChecks = 3` and `alarmPins = 6`. The gameplay scene calls `Minigames()` with no arguments. Defaults keep that call compiling and producing the same prefabs. I prefer this to class-level constants because a constant still means editing this file to get a different setup. Parameters let another scene builder ask for a variant without touching the loops.

For the safe, only the loop bound changes. Containers keep their `i * 50` offset. With four checks, the fourth container lands at 150, which continues the existing pattern. The lists `checkContainers`, `checkMarks` and `numbers` are still filled at matching indices, because the loop body reads `safe.checkContainers[i]` right after adding it.

For the alarm, the step becomes derived: `pinStep = 0.4f / (alarmPins - 1)` when there is more than one pin. The top pin stays at 0.2 and the bottom pin at -0.2, whatever the count. A single pin has no span to share, so I center it at y = 0 and set the step to 0 rather than divide by zero. The collider height also depends on the count. With many pins a fixed 0.05 would make neighbouring colliders overlap, and clicks could hit the wrong cable. So the height becomes the smaller of 0.05 and the step, with 0.05 kept for the lone-pin case. At six pins the step is 0.08, so the collider stays 0.05 tall as today.

Two examples. With the defaults, the current code gives pins at 0.2, 0.12, 0.04, -0.04, -0.12 and -0.2. The new code computes 0.4f / 5, which is 0.08 up to the last bit of float rounding, and gives the same six positions with the same 0.05 colliders. With `alarmPins = 3` the current literals could not express anything. The new code gives a step of 0.2, pins at 0.2, 0 and -0.2, and colliders 0.05 tall. With `alarmPins = 11` the step is 0.04 and the colliders shrink to 0.04, so they just touch instead of overlapping.

A count below one makes no sense for either minigame. Zero safe checks would leave an empty HUD, and zero pins would leave an alarm with nothing to cut. I throw `System.ArgumentOutOfRangeException` at the top of the method, naming the parameter. The method then fails before any prefab is registered in `MinigamesContainer.instance`, rather than leaving a half-built container. I write the namespace out in full because the file only imports `UnityEngine`, and one qualified name is lighter than a new using line.

Some comments become false and need fixing. The header says the safe has three checks and the alarm six pins. The loop comment says "Each of the three checks". The pin comment hard-codes 0.08. The header and the pin comment now say what the count drives and give the defaults, and the loop comment no longer names a count. I also check whether the controllers agree with other counts. `SafeMinigameController` probably sizes its combination on its own, and `AlarmCablesMinigameController` probably finds pins among its children. Whether a non-default count plays correctly still has to be checked against those classes. The defaults keep today's behaviour regardless.

A test should pin down several things. Calling with no arguments yields three safe containers at offsets 0, 50 and 100, and six pins whose y values match the old ones within float tolerance. Three pins land at 0.2, 0 and -0.2. One pin sits at 0 with a 0.05 collider. Eleven pins get colliders no taller than their spacing. Zero for either count throws before `minigamePrefabs` gains any entry.

@@ -1,8 +1,9 @@
 /*
  * Builds one prefab per minigame type and registers each in MinigamesContainer.instance with its
  * optional tool. It then adds a HUD prefab where a minigame has one and wires each minigame's own
- * controls: the safe's three checks, the alarm's six pins with their cables, and the glass
- * cutter's private fields. Minigame makes and registers the controller, and MinigameUi attaches
+ * controls: the safe's checks (three by default), the alarm's pins (six by default) with their
+ * cables, and the glass cutter's private fields. Both counts can be passed in; the pins always
+ * share the same vertical span. Minigame makes and registers the controller, and MinigameUi attaches
  * the HUD. Data supplies the tool items and the reflection-based setter.
  */
 using UnityEngine;
@@ -10,15 +11,20 @@
 public static partial class Scenes
 {
     // The minigames MinigamesContainer starts (locks, safe, hacking, alarm cables, the glass knife): prefabs with their HUDs.
-    static void Minigames()
+    // safeChecks sets how many checks the safe HUD shows, alarmPins how many cable pins the alarm has.
+    static void Minigames(int safeChecks = 3, int alarmPins = 6)
     {
+        if (safeChecks < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(safeChecks), safeChecks, "The safe needs at least one check.");
+        if (alarmPins < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(alarmPins), alarmPins, "The alarm needs at least one pin.");
         MinigameUi<SimpleLockpickHud>(Minigame<LockpickObvController>(MinigamesContainer.MinigameTypes.LockSimple));
         // The hard lock is paired with Data.items[0], the Lockpick.
         MinigameUi<StandardLockpickHud>(Minigame<LockpickObvController>(MinigamesContainer.MinigameTypes.LockHard, Data.items[0]));
         var safe = MinigameUi<SafeMinigameHud>(Minigame<SafeMinigameController>(MinigamesContainer.MinigameTypes.Safe));
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < safeChecks; i++)
         {
-            // Each of the three checks gets a container offset by i * 50, a mark and a number
+            // Each check gets a container offset by i * 50, a mark and a number
             // label, added at matching indices.
             safe.checkContainers.Add(UI("Check" + i, safe.transform, i * 50));
             safe.checkMarks.Add(UI("Mark", safe.checkContainers[i].transform));
@@ -32,13 +38,17 @@
         alarm.sparksPrefab = alarm.pullPrefab = sound;
         alarm.armed = Localized(alarm.transform, "Armed", "Armed").gameObject;
         alarm.alarmedPoliceText = Localized(alarm.transform, "Alarmed", "Alarm notified the police!").gameObject;
-        for (int i = 0; i < 6; i++)
+        // The pins share the span from y = 0.2 down to y = -0.2 (0.08 apart for the default six);
+        // a single pin sits at y = 0.
+        float pinStep = alarmPins > 1 ? 0.4f / (alarmPins - 1) : 0f;
+        // Colliders are 0.05 tall but never taller than the spacing, so neighbours do not overlap.
+        float pinHeight = alarmPins > 1 ? Mathf.Min(0.05f, pinStep) : 0.05f;
+        for (int i = 0; i < alarmPins; i++)
         {
             var pin = Add<AlarmCablesPin>(alarm.gameObject, "Pin" + i);
             pin.gameObject.layer = LayerMask.NameToLayer("Minigames");
-            // The six pins are stacked 0.08 apart, going down from y = 0.2 to y = -0.2.
-            pin.transform.localPosition = new Vector3(0f, 0.2f - i * 0.08f, 0f);
-            pin.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.05f, 0.05f);
+            pin.transform.localPosition = new Vector3(0f, alarmPins > 1 ? 0.2f - i * pinStep : 0f, 0f);
+            pin.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.2f, pinHeight, 0.05f);
             pin.powerCable = Cable(pin, "Power");
             pin.otherCable = Cable(pin, "Other");
         }
